The activity center asks the server for its list only when it is shown, and draws only when an update arrives. So the window opens empty even if we already hold a list, stays empty if the answer is lost, and goes stale when an activity starts or ends while the player is looking at it.

Show the activities we already know about as soon as the window opens. While it stays open, refresh the list about a minute after the last update, and ask again after about ten seconds if nothing comes back. A closed window must cause no requests.

The present flow has one request and one kind of drawing. OpenWnd calls AddActivityPath, sends SendActivityListReq, and pushes the window when View is null. Nothing in that path puts items into the window. Drawing happens only in UpdateItem, which adds the counts of StartActivitList and NotStartActivityList and hands the sum to View.InitItem. The window's content therefore depends entirely on an update notification arriving after the window exists.

That has three consequences. A window opened for the second time begins empty although ActivityDataMgr probably still holds the lists from the first time. If the reply is lost, nothing sends the request again until another show notification comes. And the list is split into started and waiting activities, a split that changes with time, yet an open window has no means of its own to learn that a waiting activity has started.

I want to treat these as one need: for as long as the window is open, its list should be as current as we can make it. That calls for something that lives exactly as long as the window, so I run a coroutine on View, begun right after AddEvent and stopped in OnPreClose. The mediator is not a component and has no frame callback here. The window is tested with Unity's boolean conversion and loaded from a prefab path, so it is almost certainly a MonoBehaviour that can host one. The mediator is registered through a plain new ActivityCenterMediator(), so I keep it free of constructor arguments and put the two intervals in constants.

The obvious smaller change is to call InitItem straight after PushUI. I avoid that because today InitItem normally runs once a reply has come back, by which time the window has probably finished its own Start. Calling it in the same frame as the push could reach the window before that setup is done. The coroutine therefore yields one frame first and then fills the window from the held lists, unless a reply has already filled it in the meantime.

Filling from held lists needs a guard of its own. Before the first update of a session I don't know what the two list properties contain, and reading Count on something not yet set up would throw inside the coroutine. UpdateItem already reads both counts whenever an update arrives, so an update is the proof that they are readable. I record that in _listReceived, and it is recorded even when the window is closed, since the early fill can use that data too.

For timing I keep a single value, _nextRequestTime, rather than a waiting flag plus two timers. Sending a request puts it ten seconds ahead; receiving an update puts it sixty seconds ahead. Whichever happened last decides, which gives a retry and a refresh from the same comparison. In RequestList the time is set before the send, so that if an update were ever raised from inside the send call, its longer delay would win and not be overwritten by the short one.

Take a window opened at 100 seconds of real time, with an earlier update having left 2 started and 3 waiting activities. Under the present lines InitItem is not called at opening; if the reply comes at 100.3 it gets 5 then, and if the reply never comes the window stays empty. Under the new lines InitItem gets 5 on the next frame and again at 100.3 with whatever the lists then hold, and the next request is due at 160.3. If the first reply is lost, a second request goes out at about 110.

Now suppose one of the waiting activities starts at 130 while that window is open. Today the player goes on seeing it as waiting unless an update happens to come from elsewhere. With the refresh, the request at 160.3 brings new lists, and the update draws 5 items again, now with 3 read from the started part. The total does not change in this case, so skipping the redraw when the count is equal would be wrong. I redraw on every update, as happens now.

Closing needs care. The loop checks View, but View belongs to the mediator and not to one particular window. If the old object outlives PreClose, for a closing animation say, and a new window is pushed meanwhile, the old loop would see the new View and carry on beside the new one. So OnPreClose stops the coroutine explicitly, and it must do so before View is cleared, because StopRefresh needs the window that hosts it. An update arriving after that only moves the time and notes that lists exist; the next show sets the time afresh.

I compare against Time.realtimeSinceStartup instead of yielding a WaitForSeconds. A scaled wait would stall if the game sets its time scale to zero, and a fixed wait could not be moved when an update or a repeated show changes the due time. Checking one float per frame while a window is open costs practically nothing. A repeated show with the window open still sends its request at once, as today, and simply puts the next one ten seconds ahead until an update arrives.

Some things outside this code have to be checked. If InitItem scrolls the list back to the top, the player will notice that once a minute, and the window itself would be the place to keep the position. If SendActivityListReq raises a blocking wait indicator, the background requests would show it as well. And if the UI layer deactivates a covered window instead of leaving it active, Unity stops its coroutines and the refresh would not resume until the window is opened anew.

A test should pin down the due times and the lifetime. With an update received earlier, opening gives one InitItem call on the next frame with the sum of both counts; with none received, it gives no call until the first update. Without an answer, a second request follows after ten seconds, and after an answer the next follows sixty seconds later. After PreClose no further request goes out however long one waits, and opening again leaves exactly one loop running.

@@ -4,7 +4,12 @@
  * window's list from the two lists held in ActivityDataMgr. The window's PreClose event detaches
  * the listener and clears View, so the next show pushes a fresh window. A "jinru" notification
  * carrying a CityEntityVO only shows a toast for EventCenter buildings.
+ *
+ * A new window is first filled from the lists already held, if any update has come in before. While
+ * it is open, a coroutine on the window asks for the list again: soon when a request went
+ * unanswered, later when the list is recent. PreClose stops it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -13,6 +18,19 @@
 
 public class ActivityCenterMediator : BaseMediator<ActivityCenterMediator, ActivityCenterWindow>
 {
+    // Seconds from an unanswered request to the next one.
+    private const float RetryInterval = 10f;
+    // Seconds from the last update to the next request.
+    private const float RefreshInterval = 60f;
+
+    // True once any update has arrived, so the lists in ActivityDataMgr can be read.
+    private bool _listReceived;
+    // True once the current window has been given its items.
+    private bool _windowFilled;
+    // Real time at which the open window asks for the list again.
+    private float _nextRequestTime;
+    private Coroutine _refresh;
+
     public override IList<string> ListNotificationInterests()
     {
         var list = new List<string>();
@@ -62,17 +80,25 @@
         // Runs on every show. AddActivityPath ignores the repeat, so the item buttons can find the
         // gold activity's notification by its id.
         Singleton<ActivityDataMgr>.Instance.AddActivityPath();
-        BaseProxy<ActivityCneterProxy>.Instance.SendActivityListReq();
+        RequestList();
 
         // open ui
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<ActivityCenterWindow>("Prefabs/UI/Panel/ActivityCenter/ActivityCenter Panel", UIMgr.Layer.UI);
             AddEvent();
+            StartRefresh();
         }
     }
 
     private void UpdateItem()
+    {
+        _listReceived = true;
+        _nextRequestTime = Time.realtimeSinceStartup + RefreshInterval;
+        FillWindow();
+    }
+
+    private void FillWindow()
     {
         // Started and not-started activities share one scrolled list, with started ones first.
         // With 2 started and 3 waiting, count is 5, and items 1–2 read the started list.
@@ -80,8 +106,57 @@
         if (View)
         {
             View.InitItem(count);
+            _windowFilled = true;
         }
     }
+
+    #region refresh
+
+    private void RequestList()
+    {
+        // Set before sending, so the longer delay set by an update always wins.
+        _nextRequestTime = Time.realtimeSinceStartup + RetryInterval;
+        BaseProxy<ActivityCneterProxy>.Instance.SendActivityListReq();
+    }
+
+    private void StartRefresh()
+    {
+        if (View)
+        {
+            _windowFilled = false;
+            _refresh = View.StartCoroutine(KeepListFresh());
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (View && _refresh != null)
+        {
+            View.StopCoroutine(_refresh);
+        }
+        _refresh = null;
+    }
+
+    private IEnumerator KeepListFresh()
+    {
+        // Give the new window one frame to finish its own setup before it gets items.
+        yield return null;
+
+        if (_listReceived && !_windowFilled)
+        {
+            FillWindow();
+        }
+
+        while (View)
+        {
+            if (Time.realtimeSinceStartup >= _nextRequestTime)
+            {
+                RequestList();
+            }
+            yield return null;
+        }
+    }
+    #endregion
 
     #region event
 
@@ -96,8 +171,10 @@
     private void OnPreClose()
     {
         RemoveEvent();
-        // Clearing View makes OpenWnd push a new window next time, and makes UpdateItem skip
-        // updates while the window is closed.
+        // Needs View, so it has to run before View is cleared.
+        StopRefresh();
+        // Clearing View makes OpenWnd push a new window next time, and makes FillWindow draw
+        // nothing while the window is closed.
         View = null;
     }
 
